Each action in keys.csv must have exactly two keys. A line with one key, a blank line or a repeated action name makes Start throw, so every later line is lost. A third key is silently ignored, and a trailing comma leaves an empty key name bound to the action. Let a line list as many keys as the player wants, and have GetKey, GetKeyDown and GetKeyUp honour all of them. Blank lines should be harmless, repeated names should combine their keys, empty entries should be dropped, and an action without keys should never fire. Well-formed two-key lines must behave as now.

The keyboard side of this class rests on one assumption: an action has two keys. Start takes parts zero and one of the comma list and stores them, and the three keyboard queries then read positions zero and one of the stored list. The map itself is already a dictionary from a name to a List of strings, so the data structure has no such limit. The number two lives only in the parsing statements and in the three return expressions, and those are what I need to rework.

The parsing is where it hurts first. For each line the present code adds the upper-cased name with an empty list, then appends the first key, then the second. Each step indexes straight into a Split result. If the semicolon or the comma is absent, the index is out of range and Start throws in the middle of the loop. Whatever comes after that line is never read, so a small slip near the top of the file costs the player all the bindings below it.

Take "jump;SPACE". Under the present lines JUMP goes into the map, SPACE is appended, and then asking for part one of a single-part split throws. The entry is left half built with one key, so if the program carries on after the exception, GetKey("JUMP") can still index position one of a one-element list and throw again whenever SPACE is not held. Under the new lines the same text gives JUMP the list holding only SPACE, loading continues, and the query is true exactly while that key is held.

Now take "jump;SPACE,W,UP". Today the result is SPACE and W, with UP discarded and no sign that it was. With the new loop over every comma part, all three are stored in the order written, and each query walks the whole list. A plain "jump;SPACE,W" still produces the same two entries in the same order, and the query still tests SPACE before W and stops at the first hit, so a well-formed two-key file reads as it does now.

Empty parts need a decision once the count is free. "jump;SPACE," splits into SPACE and an empty string, and the present code stores both. An empty name is not a key anyone can mean, yet getKeyCode has to return something for it, and what it returns is the period key. The player would find that the full stop also jumps. I drop empty parts while reading, so that line now means SPACE alone. This is a visible change, but it only removes a binding nobody wrote.

Blank lines are the most ordinary way to break the file, since a text editor or a player grouping actions can easily leave one. Today such a line registers an empty name and then throws on the missing semicolon. I skip it before anything is added to the map. Spaces are already stripped by then, and I use Trim for the test so that a line holding nothing but a tab counts as blank too.

A name that appears on two lines currently throws from Dictionary.Add. I considered letting the last line win, but merging fits the new meaning better: if an action can have any number of keys, a second line for it reads naturally as more keys. So "jump;SPACE" followed by "jump;W" ends up the same as "jump;SPACE,W". Names are compared after upper-casing, which means "Jump" and "JUMP" combine as well.

That leaves an action with no keys, written as "jump;" or just "jump". Skipping the line looks tidy, but it would be wrong here. The queries treat a name missing from the map as a literal key name and hand it to getKeyCode, so an action the player deliberately cleared would end up listening to some key after all. I keep the name in the map with an empty list instead. The query loop then has nothing to test and returns false, which is what an unbound action should do.

For structure, I move the handling of one line into a private method called addBinding, and the loop in Start only strips the spaces and calls it. The early returns for a blank line and for a missing semicolon read much better there than nested inside the loop. The while around Replace goes away too, because a single Replace already removes every space. Splitting the line once and reusing the fields also replaces the repeated Split calls that make the present statements hard to follow.

In the queries I write the same short loop three times rather than passing the Input method into a shared helper. A delegate version would save some lines, but the three methods are already parallel and explicit, and a loop with an early return matches the style around it. I also leave the else branches alone: a name that is not in the map still goes directly to getKeyCode, and lookup remains case-sensitive against the upper-cased name.

GetKeyUp deserves a second thought because "released" gets more ambiguous with more keys. One could argue that an action is released only when its last held key goes up. The present code does not do that: it reports true in the frame either key is released, even if the other is still down. I keep that rule and extend it to any bound key. Changing it would alter results for existing two-key files, and nothing about the limit on keys calls for it.

There are compatibility points to keep in mind. A file that already carries a third comma part will see that key come alive, which is the purpose of the work but is still a difference. Text after a second semicolon remains ignored, as now, because only the second field is read. A missing file still throws from ReadAllLines, since I do not touch that call. A misspelt key name still reaches getKeyCode unchanged; reporting typos is a separate matter.

As for callers, the code I know of that owns an InputManager calls Start and then uses only the gamepad queries, which I leave as they are. That same code takes position one of a keys entry for SPELL and WEAPON, and that is probably a map of its own. If it is filled from the same file, it still expects two keys for those actions, so this should be checked before anyone shortens those two lines in a shipped keys.csv.

Tests should pin down the loading through the public queries, with a temporary keys.csv in the working directory. The useful cases are one key, two keys, three keys, a trailing comma, a blank line between two actions, a repeated name, and a name with no keys. The most valuable assertion is that an action after each odd line is still bound, because that is what fails today. For the queries, each position in a three-key list should trigger all three methods, and the unbound action should stay false whatever is pressed. The comments that speak of two keys have to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Wraps an XInput gamepad for player one and Unity's keyboard input behind string names. Start
  * must run before any query: it seeds the button and axis tables and reads keys.csv into a map
- * from upper-cased action names to two key names. Every gamepad query polls the pad again and
+ * from upper-cased action names to their key names. Every gamepad query polls the pad again and
  * refreshes its whole table before reading the one entry asked for. Press and release edges for
  * pad buttons are tracked in two lists keyed by button name plus a caller tag. Keyboard queries
  * look the name up in the csv map first and otherwise treat it as a key name; both paths end in
@@ -49,7 +49,8 @@
     /// </summary>
     List<string> Btu = new List<string>();
     /// <summary>
-    /// Maps an upper-cased action name to exactly two key names taken from keys.csv.
+    /// Maps an upper-cased action name to the key names keys.csv gives it, in file order. The list
+    /// can have any length; an empty one means the action is known but not bound to any key.
     /// </summary>
     Dictionary<string, List<string>> keys = new Dictionary<string, List<string>>();
     private PlayerIndex Controle;
@@ -88,19 +89,41 @@
         string[] LKeys = System.IO.File.ReadAllLines("keys.csv");      
         for (int i=0;i<LKeys.Length;i++)
         {
-            // Replace already strips every space in one pass, so this loop runs at most once per
-            // line.
-            while(LKeys[i].Contains(" "))// formatting string
-            {
-                LKeys[i] = LKeys[i].Replace(" ", "");
-            }
-            // Expected line format is NAME;KEY1,KEY2. For example, "jump;SPACE,W" gives
-            // keys["JUMP"] = ["SPACE","W"]. Only the name is upper-cased, and any comma parts
-            // after the second are ignored. A repeated name, or a line lacking ';' or ',', throws
-            // and skips all later lines.
-            keys.Add(LKeys[i].Split(';')[0].ToUpper(), new List<string>());
-            keys[LKeys[i].Split(';')[0].ToUpper()].Add(LKeys[i].Split(';')[1].Split(',')[0]);
-            keys[LKeys[i].Split(';')[0].ToUpper()].Add(LKeys[i].Split(';')[1].Split(',')[1]);
+            addBinding(LKeys[i].Replace(" ", ""));// formatting string
+        }
+    }
+    /// <summary>
+    /// Reads one line of keys.csv, already stripped of spaces. The expected format is
+    /// NAME;KEY1,KEY2,... with any number of keys. For example, "jump;SPACE,W,UP" gives
+    /// keys["JUMP"] = ["SPACE","W","UP"]. Only the name is upper-cased, and anything after a
+    /// second ';' is ignored. A blank line adds nothing. A name without keys is stored with an
+    /// empty list, so its queries read false instead of passing the name to getKeyCode.
+    /// </summary>
+    void addBinding(string line)
+    {
+        if (line.Trim().Length == 0)
+        {
+            return;
+        }
+        string[] fields = line.Split(';');
+        string name = fields[0].ToUpper();
+        // A repeated name extends the keys it already has.
+        if (!keys.ContainsKey(name))
+        {
+            keys.Add(name, new List<string>());
+        }
+        if (fields.Length < 2)
+        {
+            return;
+        }
+        foreach (string key in fields[1].Split(','))
+        {
+            // An empty part, such as the one after a trailing comma, is not a key; getKeyCode
+            // would turn it into the period key.
+            if (key.Length > 0)
+            {
+                keys[name].Add(key);
+            }
         }
     }
     /// <summary>
@@ -215,15 +238,22 @@
         }
     }
     /// <summary>
-    /// A mapped action reads true if either of its two bound keys is held. The map lookup matches
-    /// only the upper-cased name as stored, so "jump" bypasses a "JUMP" line and is passed to
-    /// getKeyCode instead.
+    /// A mapped action reads true if any of its bound keys is held, and false if it has no keys.
+    /// The map lookup matches only the upper-cased name as stored, so "jump" bypasses a "JUMP"
+    /// line and is passed to getKeyCode instead.
     /// </summary>
     public bool GetKey(string key) // returns the bool of the key(the key will be GetKey(key) or will be the values in the keys.csv, if there be one)
     {
         if (keys.ContainsKey(key))
         {
-            return Input.GetKey(getKeyCode(keys[key][0])) || Input.GetKey(getKeyCode(keys[key][1]));
+            foreach (string name in keys[key])
+            {
+                if (Input.GetKey(getKeyCode(name)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         else
         {
@@ -239,7 +269,14 @@
     {
         if (keys.ContainsKey(key))
         {
-            return Input.GetKeyDown(getKeyCode(keys[key][0])) || Input.GetKeyDown(getKeyCode(keys[key][1]));
+            foreach (string name in keys[key])
+            {
+                if (Input.GetKeyDown(getKeyCode(name)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         else
         {
@@ -247,13 +284,21 @@
         }
     }
     /// <summary>
-    /// True in the frame either bound key, or the named key itself, is released.
+    /// True in the frame any bound key, or the named key itself, is released, even if another key
+    /// bound to the same action is still held.
     /// </summary>
     public bool GetKeyUp(string key) // returns if the button has been unpressed once (the key will be GetKey(key) or will be the values in the keys.csv, if there be one)
     {
         if (keys.ContainsKey(key))
         {
-            return Input.GetKeyUp(getKeyCode(keys[key][0])) || Input.GetKeyUp(getKeyCode(keys[key][1]));
+            foreach (string name in keys[key])
+            {
+                if (Input.GetKeyUp(getKeyCode(name)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         else
         {
